The grid instruction's placeholder in the designer is a uniform mesh of faint dotted lines. Nothing marks a header row or the edge of the control, so it barely reads as a data grid. At most widths the last column is also cut down to a sliver, which looks like a drawing fault.

Make the placeholder look like a data grid: a shaded header row set off from the body, a solid outline, and columns of equal width that fill the space between the margins. Label, grid position and row height should stay as they are. A frame too small for one row or any width should show no grid.

The present Render draws the label and then two loops of lines, all with the same dotted pen at alpha 56. The first loop puts a horizontal line every 20 pixels from 32 below the frame top for as long as the position is less than frame.Bottom. The second puts a vertical line every 40 pixels from the left margin, and a final DrawLine closes the right side. Every line weighs the same, so the first row cannot be told from the others and the outer edge looks like any inner division.

The sliver comes from the fixed step. Take 250 pixels between the margins: vertical lines fall at offsets 0, 40, 80, 120, 160, 200 and 240, and the closing line falls at 250, so the last column is 10 pixels wide. Only a distance that is a multiple of 40 avoids a narrow last column. The frame width probably follows the form being designed, so I expect the uneven case to be the usual one.

For the columns I take the nearest whole number of 40-pixel columns and spread them over the real distance. With 250 that is (250 + 20) / 40, which gives 6, and the inner lines fall at 41, 83, 125, 166 and 208. The columns are then 41 or 42 pixels wide. I multiply before dividing for each line instead of adding a rounded width, because a rounded width would gather its error in the last column and bring a milder form of the same flaw back. With 240 the result is 6 columns of exactly 40, at the same positions as today.

An alternative is to keep the 40-pixel step and stop the grid at the last full column. That is simpler, but the grid would then end short of the right margin, by up to 39 pixels, while the label above it still uses the full width. Equal columns keep both margins honest, so I prefer them.

For the rows I want the bottom edge known before anything is drawn, since the outline needs it. The present code finds it by running past the end and stepping back. I compute it directly from the number of full rows, subtracting one pixel first because the present loop excludes a line exactly on frame.Bottom. For top 0 and bottom 120 that is 32 + 87 / 20 * 20, which is 112, the same last line as now. The band then fills 32 to 52, a solid line sits at 52, dotted lines at 72 and 92, and the outline closes at 112.

The pens are translucent, so a solid line over a dotted one would show darker dots. That is why the inner loops skip the edges: the dotted rows start two rows down and stop before the bottom, and the dotted columns run from 1 to one less than the count. The outline reuses the alpha of the dotted pen so that the placeholder stays quiet, and the band is lighter still at alpha 24. The new pen and brush are static like the existing pen, so painting allocates no further drawing objects.

Small frames need a decision. Today a frame with no room between the margins still gets a closing vertical line, and one with room for a single horizontal line gets just that line. A header band or outline has no sensible form there, so I return once the label is drawn. If the distance is positive but under 20, the column count comes out as 0, the column loop does not run, and the outline, band and row lines remain without inner columns, which is fine. The constructor keeps its signature, so InstructionRendererFactory goes on creating the renderer as it does.

The class summary describes a dotted grid with 40-pixel columns, so it has to change too. A test could render to a bitmap and check that the header band is darker than a body cell, that the lowest line is at 112 for a 120-pixel frame, and that a 250-pixel span has no column narrower than 41. It should also pin that a frame narrower than its margins draws no grid. I leave the label's rectangle alone: it spans the full frame height, so a label with line breaks can probably still run into the grid, but that is a separate question.

@@ -1,7 +1,8 @@
 /*
- * Draws a placeholder for a grid instruction: the prompt label at the top, then a dotted grid of
- * 20-pixel rows and 40-pixel columns in a fixed 120-pixel frame. The label falls back to the type
- * name. Its template expressions are resolved on each Render call, not at construction.
+ * Draws a placeholder for a grid instruction: the prompt label at the top, then an outlined grid with
+ * a shaded header row, 20-pixel rows and equal columns of roughly 40 pixels in a fixed 120-pixel
+ * frame. The label falls back to the type name. Its template expressions are resolved on each Render
+ * call, not at construction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,12 @@
 namespace ElbeRix.Flow.Designer.Layout.Renderers {
 	internal class GridRenderer : IInstructionRenderer {
 		private readonly string _label;
+		private const int GridTop = 32;
+		private const int RowHeight = 20;
+		private const int ColumnWidth = 40;
 		private static readonly Pen _linePen = new Pen(Color.FromArgb(56, Color.Black)) { DashStyle = DashStyle.Dot };
+		private static readonly Pen _borderPen = new Pen(Color.FromArgb(56, Color.Black));
+		private static readonly Brush _headerBrush = new SolidBrush(Color.FromArgb(24, Color.Black));
 
 		public GridRenderer(GridInstruction item, string lang, TranslationContainer translationContainer) {
 			_label = item.Prompt.GetDefaultText(lang).IfNullOrEmpty(item.GetTypeName());
@@ -39,32 +45,33 @@
 										   frame.Width - 2 * VisualLayoutPaint.InstructionMarginSize, frame.Height);
 			TextRenderer.DrawText(g, label, VisualLayoutPaint.LabelFont, textBounds, VisualLayoutPaint.LabelColor, TextFormatFlags.EndEllipsis);
 
-			// Rows start 32 pixels below the top, under the label. For top 0 and bottom 120 lines
-			// fall at 32, 52, 72, 92 and 112, and the loop exits with i = 132.
-			var i = 32 + frame.Top;
+			// The grid starts under the label and ends on the last full row above the frame's
+			// bottom. For top 0 and bottom 120 it spans 32 to 112.
+			var left = frame.Left + VisualLayoutPaint.InstructionMarginSize;
+			var right = frame.Right - VisualLayoutPaint.InstructionMarginSize;
+			var top = frame.Top + GridTop;
+			var bottom = top + (frame.Bottom - top - 1) / RowHeight * RowHeight;
 
-			while (i < frame.Bottom) {
-				g.DrawLine(_linePen, frame.Left + VisualLayoutPaint.InstructionMarginSize, i, frame.Right - VisualLayoutPaint.InstructionMarginSize, i);
-
-				i += 20;
+			if (right <= left || bottom <= top) {
+				return;
 			}
 
-			// Steps back to the last row drawn (112 in the example) so the vertical lines end on
-			// it.
-			i -= 20;
+			g.FillRectangle(_headerBrush, left, top, right - left, RowHeight);
+			g.DrawRectangle(_borderPen, left, top, right - left, bottom - top);
+			g.DrawLine(_borderPen, left, top + RowHeight, right, top + RowHeight);
 
-			var x = frame.Left + VisualLayoutPaint.InstructionMarginSize;
-
-			// Columns run every 40 pixels from the left margin. The extra line after the loop
-			// closes the grid at the right margin when the width is not a multiple of 40.
-			while (x < frame.Right - VisualLayoutPaint.InstructionMarginSize) {
-				g.DrawLine(_linePen, x, 32 + frame.Top, x, i);
-
-				x += 40;
+			for (var y = top + 2 * RowHeight; y < bottom; y += RowHeight) {
+				g.DrawLine(_linePen, left, y, right, y);
 			}
 
-			g.DrawLine(_linePen, frame.Right - VisualLayoutPaint.InstructionMarginSize, 32 + frame.Top,
-					   frame.Right - VisualLayoutPaint.InstructionMarginSize, i);
+			// The nearest whole number of columns shares the width evenly, so none is cut short at
+			// the right margin. Only the inner lines are drawn; the outline closes both sides.
+			var columns = (right - left + ColumnWidth / 2) / ColumnWidth;
+
+			for (var n = 1; n < columns; n++) {
+				var x = left + (right - left) * n / columns;
+				g.DrawLine(_linePen, x, top, x, bottom);
+			}
 		}
 	}
 }
